The phone-prefix preview on the options dialog is rebuilt far more often than it needs to be. Every keystroke in the phone-initial filter writes the box's text back to itself, even when there is no space to strip. When a space is stripped, that write probably starts a second, nested rebuild. Reset to defaults rebuilds the preview once per changed field, and re-selecting the same phone format rebuilds it again. The preview should be rebuilt once per real change, with the same stored value and the same preview text as today.

The preview label under the phone-initial filter is kept up to date by SetFilterPhoneInitial. Three event paths call it. FilterPhoneInitial_TextChanged calls it whenever SdhInit is true, so on every keystroke. PhoneFormat_SelectedIndexChanged calls it on every selection event. BtnReset_Click calls it indirectly, because SetCfg assigns several fields while SdhInit is still true from the load. Each call strips spaces and writes the result back into FilterPhoneInitial.Text. It then stores the text in Session.Cfg.FilterPhoneInitial, splits the text on "##", builds a List of fragments, joins them with "<br>", and assigns the result to FilterPhoneInitialInfo.Text.

The first waste is the unconditional write-back. FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace(" ", "") runs even when there is nothing to replace. When a space really is removed, the assignment changes the text. That probably raises TextChanged again from inside the handler that is already running, so SetFilterPhoneInitial re-enters itself. It does the whole split, join and label assignment, then returns, and the outer call does it all once more. Take typing "08 " with a format whose braces hold 62. Today that gives two full rebuilds and two label assignments, and both produce "6208///<br>" followed by the PhoneInitial hint. Each label assignment probably means a re-layout and repaint of a Sunny UILabel, so the work doubles on exactly the keystrokes that trigger stripping.

My plan is to read the text once into a local. I write it back only when it contains a space, and I wrap that write in a re-entrancy flag. The TextChanged handler checks the flag and skips the nested rebuild while it is set. I considered unhooking the event handler around the write instead. The flag is simpler, though, and it matches how the form already gates refreshes with SdhInit. The flag is reset in a finally block, so an exception during the write cannot leave the box permanently deaf to edits.

With the write-back made conditional, typing "0" into an empty box no longer touches FilterPhoneInitial.Text at all. Only the preview is computed, and it is assigned once. The value stored in Session.Cfg.FilterPhoneInitial is unchanged in every case. It is the space-free text, which is what the old code stored after its Replace.

The second waste is in BtnReset_Click. SetCfg assigns FilterPhoneInitial.Text and PhoneFormat.SelectedIndex one after the other. Because SdhInit is already true at that point, each assignment that actually changes something fires its event, and each event runs a full rebuild. The first of those rebuilds also mixes the new filter text with the old phone format, so it produces a preview that is immediately thrown away.

The load handler already shows the better pattern: it runs SetCfg first, then sets SdhInit = true, then refreshes once. I give the reset the same shape. It clears SdhInit, calls SetCfg inside try/finally, restores SdhInit, and calls SetFilterPhoneInitial exactly once. PhoneFormat_SelectedIndexChanged still writes Session.Cfg.PhoneFormat while SdhInit is false, because that line sits outside the guard. The config therefore ends up in the same state as before. The single refresh at the end stores the filter text, just as the per-field refreshes did.

The third waste is PhoneFormat_SelectedIndexChanged rebuilding even when the format text has not changed. I compare Session.Cfg.PhoneFormat with PhoneFormat.Text before overwriting it, and I refresh only when they differ. This is safe for two reasons. Every change of the combo box goes through this handler, which keeps Session.Cfg.PhoneFormat in step with the box. The paths that bypass the refresh, load and reset, each end with an explicit SetFilterPhoneInitial call. So the label is never left built from a stale format.

Inside SetFilterPhoneInitial the inner string.IsNullOrEmpty(FilterPhoneInitial.Text) check repeats a condition the enclosing if has already tested, so I fold the two together. I also replace the List plus string.Join with a StringBuilder that inserts "<br>" before every fragment except the first. That needs a new using for System.Text. System.Collections.Generic stays, since the rest of the form may still rely on it. The separator goes by index rather than by checking the builder's length. Even when both the prefix and the first item are empty, the builder already holds "///" after the first fragment, so a length test would give the same result as string.Join.

Finally, the preview string is built first, and FilterPhoneInitialInfo.Text is assigned only when it differs from the current text. This makes the duplicate paths that remain cheap, for example a reset to values identical to the current ones. The text, including the trailing "<br>" and the translated PhoneInitial hint, is built exactly as before. It is also still built in the fallback case where the format or filter is empty, or where the try block throws and str stays "".

Edge cases keep their behaviour. If FilterPhoneInitial.Text were null, the old Replace would throw inside the try. Now IndexOf throws there instead, and the catch logs it under the same prefix. A filter such as "08##021" with a format whose braces hold 62 still gives "6208///<br>62021///". An empty filter still stores "" and shows only "<br>" plus the hint. Split("##", StringSplitOptions.None) is kept as it is, so empty segments between separators still produce bare prefix fragments.

A test should pin down four things. Typing text with spaces into the phone-initial box leaves it space-free, and Session.Cfg.FilterPhoneInitial matches it. The preview label equals the joined fragments followed by "<br>" and the hint. Pressing reset leaves every field, and the preview, equal to a freshly constructed AppSettings. Re-selecting the current phone format leaves the preview unchanged. The existing UI tests already find the dialog among open forms and read its private fields by name, so the unchanged internals stay reachable in the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -10,6 +11,7 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private bool SdhUpdatingFilter = false;
 
         private IContainer components = null;
         private UITabControl Tab1;
@@ -67,9 +69,10 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool changed = Session.Cfg.PhoneFormat != PhoneFormat.Text;
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
 
-            if (SdhInit) SetFilterPhoneInitial();
+            if (SdhInit && changed) SetFilterPhoneInitial();
         }
 
         private void FrmDirektoribisnisIdSetting_Load(object sender, EventArgs e)
@@ -81,7 +84,19 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             AppSettings cfg = new AppSettings();
-            SetCfg(cfg);
+
+            // Apply all fields first and rebuild the phone initial preview once,
+            // instead of once per field change event.
+            SdhInit = false;
+            try
+            {
+                SetCfg(cfg);
+            }
+            finally
+            {
+                SdhInit = true;
+            }
+            SetFilterPhoneInitial();
         }
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
@@ -155,7 +170,7 @@
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
-            if (SdhInit) SetFilterPhoneInitial();
+            if (SdhInit && !SdhUpdatingFilter) SetFilterPhoneInitial();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -211,31 +226,51 @@
 
             try
             {
-                FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace(" ", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                if (string.IsNullOrEmpty(PhoneFormat.Text) == false && string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
-                {
-                    string left = PhoneFormat.Text.GetBetween("{", "}");
-
-                    if (string.IsNullOrEmpty(FilterPhoneInitial.Text) == false)
+                string filter = FilterPhoneInitial.Text;
+
+                if (filter.IndexOf(' ') >= 0)
+                {
+                    filter = filter.Replace(" ", "");
+
+                    // Writing back raises TextChanged; skip the nested rebuild.
+                    SdhUpdatingFilter = true;
+                    try
                     {
-                        string[] arr = FilterPhoneInitial.Text.Split("##", StringSplitOptions.None);
-                        var et = new List<string>();
-
-                        foreach (string item in arr)
-                        {
-                            et.Add($"{left}{item}///");
-                        }
-                        str = string.Join("<br>", et);
+                        FilterPhoneInitial.Text = filter;
                     }
+                    finally
+                    {
+                        SdhUpdatingFilter = false;
+                    }
+                }
+                Session.Cfg.FilterPhoneInitial = filter;
+
+                string format = PhoneFormat.Text;
+
+                if (string.IsNullOrEmpty(format) == false && string.IsNullOrEmpty(filter) == false)
+                {
+                    string left = format.GetBetween("{", "}");
+                    string[] arr = filter.Split("##", StringSplitOptions.None);
+                    var sb = new StringBuilder();
+
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (i > 0) sb.Append("<br>");
+                        sb.Append(left).Append(arr[i]).Append("///");
+                    }
+                    str = sb.ToString();
                 }
             }
             catch (Exception ex)
             {
                 App.Debug("SetFilterPhoneInitial " + ex.Message, nameof(FrmDirektoribisnisIdSetting));
             }
-            FilterPhoneInitialInfo.Text = str + "<br>" + Sunny.UI.BaseConfig<TranslationText>.Current.PhoneInitial;
+
+            string info = str + "<br>" + Sunny.UI.BaseConfig<TranslationText>.Current.PhoneInitial;
+            if (FilterPhoneInitialInfo.Text != info)
+            {
+                FilterPhoneInitialInfo.Text = info;
+            }
         }
 
         protected override void Dispose(bool disposing)
